MVReport exposes its MVData rows only as a collection, so code that wants one named reading has to write its own query. Let callers ask a report directly through GetDataValue(name), getting null when no row has that name, so the lookup rule stays consistent.

The MVData rows belong to a report and are in effect name/value pairs, yet the report offers only the property whose setter stores a whole set in _MVData. Anyone needing a single reading has to know the row layout and filter it by hand. The meter verification start page does this already: it filters mvReportEntity.MVData on Name equal to "FCFVDatalog_TimeInitiated", selects Value and takes the first or default. That rule, including what happens when the row is absent, belongs with the report that owns the rows.

I put a public GetDataValue method right after the MVData property and give it the same semantics as that existing query: exact name comparison, first match, null when nothing matches. Building a dictionary once would make repeated lookups cheaper, but it would go stale as rows are added or removed, and the setter can swap the entire set. Reading _MVData on each call avoids both problems. The query operators need the System.Linq import, which sits beside the existing mapping import.

Take a report with one row named "FCFVDatalog_TimeInitiated" and Value "1300000000". Today the caller must write the filter to get that string; with the method, GetDataValue("FCFVDatalog_TimeInitiated") returns "1300000000". GetDataValue("fcfvdatalog_timeinitiated") returns null because case matters, and so does any name on a report without rows. If two rows share a name, with "1" first and "2" second, the answer is "1".

A row that exists with a null Value also yields null, so the method cannot tell that apart from a missing row; I state this in its summary, and a caller that cares can still query the collection. The method carries no Column or Association attribute, so it adds nothing to the mapping, and existing queries keep compiling. Tests should pin the match, the miss, the case difference, the duplicate name, and a lookup after a different set is assigned to MVData.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace ProLink.DataEntityLibrary
 {
@@ -302,6 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Value of the MVData row with the given name. The name must match exactly,
+        /// including case. If several rows share the name, the first one in the set is used. The
+        /// result is null when no row has the name, and also when the matching row holds a null
+        /// Value.
+        /// </summary>
+        /// <param name="name">The Name of the row to look up.</param>
+        public string GetDataValue(string name)
+        {
+            // The set is searched on every call and nothing is kept, so rows added or removed
+            // later, or a set replaced through the property, are always taken into account.
+            return _MVData
+                .Where(d => d.Name == name)
+                .Select(d => d.Value)
+                .FirstOrDefault();
+        }
+
         [Association(Storage = "_MVDataSetData", OtherKey = "ReportID", ThisKey = "ID", Name = "fk_MVDataSetData_0")]
         [System.Diagnostics.DebuggerNonUserCode]
         public DbLinq.Data.Linq.EntitySet<MVDataSetData> MVDataSetData
